Several multi-monitor checks can pass although the behaviour they name is broken. The mouse origin check accepts a position nobody ever sent, the handover check looks for errors while the reply may still be in progress, the single-screen check reads only the first monitor returned, and the viewer check never shows that changing monitors is what blocks clicks. Please make these checks fail when the behaviour is wrong, and cover the neighbouring peer, monitor, geometry and viewer cases. Every present check and its wording stays; the returned number of passed checks may grow.

The weakest of these checks is the mouse one. It sends a move at 0,0 to the screen called left and then expects sink.Last to equal Point.Empty. Last is a plain field of a struct type, so it already equals Point.Empty before anything is sent. If Apply drops the event silently, the first half of the condition is still true, and the second half only asks InputRules.MapHost directly and never touches the injector.

The expected value cannot be changed to avoid this. The left screen starts at -1280,-200, which is exactly the corner of the rectangle given as the whole desktop, so the origin is the right answer for that event. The check needs evidence that a move arrived, so I have the sink count its moves and require at least one. I ask for more than zero rather than exactly one, because whether the injector moves the pointer for reasons of its own is not something this check should decide.

A counter proves arrival but not placement. Sending the same 0,0 event with main selected has to give a different answer: main's origin lies 1280 to the right of and 200 below the desktop corner, so both coordinates must be positive. After that I select the left screen again and expect the origin back. By then Last holds a non-zero point, so returning to Point.Empty can only come from a fresh move.

With concrete values: suppose Apply does nothing. Under the present lines Last is 0,0, MapHost for main gives a positive X, and the check passes. Under the new lines Moves is 0 and the same check throws with its familiar text. Suppose instead that Apply always sends 0,0 whatever the screen. The first check then passes, but the one for main throws because X is not above zero.

I hold the main case to the sign of the coordinates and do not compare them with an exact number. The existing condition on MapHost does the same for X, and the scale of the mapped point is a matter for the mapping code. Each selection gets its own identifier, since the first argument of Activate is repeated in Apply and probably serves to reject stale input; reusing one could blur what is being tested.

The handover check has a timing hole. The poll delegate increments polls before it returns its answer, and the wait ends as soon as polls is above zero and the injector is inactive. If the injector happens to be inactive at that moment, errors is read while the pump may not yet have looked at the answer. An error reported a few milliseconds later goes unnoticed.

I considered waiting for a second poll, which would show that the first answer had been dealt with. That assumes the pump keeps polling during a handover, which is probably so but is not what the check claims. Giving a complaint 250 ms to appear needs no such assumption. The second wait ends at once if an error arrives, and costs a quarter of a second when all is well. Afterwards I still test polls, Active and errors, so nothing the check demands today is given up.

The single-monitor check reads element 0 of the permitted list and compares it with left. A result of left followed by main satisfies that, although it exposes a screen that was not selected. Returning the displays array untouched would be caught, because main comes first there, so the gap is narrow but real. Requiring a length of one closes it, and asking for main in the same way covers the screen where returning the whole array would slip past an element test.

The order of displays matters for the secure desktop too. With main listed first, the check on that desktop cannot tell choosing the main screen from choosing the first one. Passing left before main separates the two. The unknown-screen case gets a companion for a similar reason: it uses an identifier that belongs to no monitor while both are present. The more tempting mistake is falling back when only one monitor remains, so I ask for left when the list holds only main and expect the same IOException.

For the geometry, the present condition looks for the text of x and for the absence of Bounds. A missing y or a wrong height would pass. Rather than add more text fragments, I read the text back into a RemoteDisplay and compare its Bounds with -1280, -200, 1280 by 1024. That covers all four numbers at once and says nothing about the order of fields. It relies on the type being readable by the same serializer, which is probably how the other side uses it.

The removal check finds the incoming PC and sees that it is marked. It would be equally content if every row were marked, or if marking added a further row. I add a condition that there are still two rows and that the existing PC is there and not removed. This also catches the case where an entry with the short key had taken the place of a real one.

In the viewer, CanControl is seen as true after an approved frame and false once displaySelecting is set. Two things stay open: whether it was true before any frame arrived, and whether the flag alone caused the false. I ask once before the frame is displayed, expecting false, and once more after clearing the flag, expecting true. Then I set the flag again, so the steps that show the window and enter full screen start from the state they have now. The reflective call appears four times, so I put it in one local delegate; a renamed method still makes the lookup return null and the run throw.

Failure behaviour does not change. Every new condition goes through pass, so the first one that fails throws with its own text, and the texts of the present checks stay word for word. What a caller notices is the total: nine more checks pass on a good run. The program adds the result of Run to a running sum called checks, and that keeps working with a larger number. If some script compares the total with a fixed figure, that figure has to be raised, which still has to be checked.

The new conditions are cases in themselves, so what has to be verified is that each can fail. Worth trying by hand are an Apply that ignores moves, a permission filter that returns left and main together, and an error callback invoked shortly after the first answer. The comment on the sink says that only the last position is recorded, which stops being true once moves are counted, so it has to mention the count as well.

@@ -39,6 +39,10 @@
             // lookup below uses to find the rediscovered row.
             AccessRules.MergeRemoved(rows, new TrustedPc[] { new TrustedPc { peerId = "public:" + incoming, name = "Incoming PC", display = "main" } });
             pass(rows.Find(delegate(PcAccess r){ return r.Pc.peerId == "public:" + incoming; }).Removed, "A removed PC remains removed when rediscovered from the service cache");
+            // Marking one PC must neither add a row nor spread to its neighbour. The count also
+            // fails if the short key had taken the place of a real PC.
+            pass(rows.Count == 2 && rows.Exists(delegate(PcAccess r){ return r.Pc.peerId == "public:" + existing && !r.Removed; }),
+                "Removing one PC leaves the other listed and not removed");
 
             RemoteDisplay main = new RemoteDisplay { id = "main", name = "Screen 1", width = 1920, height = 1080, primary = true };
             // Screen 2 sits left of and above the primary, so the desktop union is x -1280..1920
@@ -46,12 +50,24 @@
             RemoteDisplay left = new RemoteDisplay { id = "left", name = "Screen 2", x = -1280, y = -200, width = 1280, height = 1024 };
             RemoteDisplay[] displays = new[] { main, left };
             pass(MonitorCatalog.Permitted(displays, "*", false).Length == 2, "Explicit all-screen permission exposes both monitors");
-            pass(MonitorCatalog.Permitted(displays, "left", false)[0] == left, "Single-monitor permission stays on its selected screen");
+            // The length counts as much as the first entry, since a list of both monitors also
+            // starts with one of them.
+            RemoteDisplay[] onlyLeft = MonitorCatalog.Permitted(displays, "left", false);
+            pass(onlyLeft.Length == 1 && onlyLeft[0] == left, "Single-monitor permission stays on its selected screen");
+            RemoteDisplay[] onlyMain = MonitorCatalog.Permitted(displays, "main", false);
+            pass(onlyMain.Length == 1 && onlyMain[0] == main, "Permission for the main screen does not expose the second one");
+            // displays lists main first, so only the reversed order tells the main screen from
+            // the first screen.
+            RemoteDisplay[] secure = MonitorCatalog.Permitted(new[] { left, main }, "*", true);
+            pass(secure.Length == 1 && secure[0] == main, "Secure desktop finds its main screen in any listing order");
             pass(MonitorCatalog.Permitted(displays, "*", true).Length == 1 && MonitorCatalog.Permitted(displays, "*", true)[0] == main, "Secure desktop exposes only its main screen");
             // Permitted must throw IOException for an unknown screen id, and the check fails if it
             // returns anything instead.
             bool missing = false; try { MonitorCatalog.Permitted(displays, "missing", false); } catch (IOException) { missing = true; }
             pass(missing, "Missing permitted screen never silently expands access");
+            // With a single monitor remaining, falling back to it would be the tempting mistake.
+            missing = false; try { MonitorCatalog.Permitted(new[] { main }, "left", false); } catch (IOException) { missing = true; }
+            pass(missing, "An unplugged permitted screen is not replaced by the one that remains");
             PcAccess row = new PcAccess { Pc = new TrustedPc { peerId = "fixture", display = "main" }, Mode = AccessMode.App, Hours = 1 };
             // Copy must not share the TrustedPc with the original, or this edit would leak into
             // row.
@@ -61,13 +77,31 @@
             // Serializing must keep raw x/y fields, including the negative -1280, and leave out
             // the Bounds property.
             pass(!wire.Contains("Bounds") && wire.Contains("\"x\":-1280"), "Monitor wire geometry excludes helper properties and preserves negative coordinates");
+            // Reading the text back covers position and size together, whatever the field order.
+            RemoteDisplay restored = new JavaScriptSerializer().Deserialize<RemoteDisplay>(wire);
+            pass(restored.id == "left" && restored.Bounds == new Rectangle(-1280, -200, 1280, 1024),
+                "Monitor position and size survive the trip over the wire");
 
             Sink sink = new Sink(); InputInjector injector = new InputInjector(sink, null, null, false, null); try {
                 injector.Activate("left", left.Bounds, new Rectangle(-1280, -200, 3200, 1280));
                 injector.Apply("left", new InputEvent[]{ new InputEvent{ kind="move", x=0, y=0 } });
                 // Main starts 1280 pixels into the 3200-wide union, so mapping its origin onto the
                 // virtual desktop is expected to give a positive X.
-                pass(sink.Last == Point.Empty && InputRules.MapHost(new Point(0,0), main.Bounds, new Rectangle(-1280,-200,3200,1280)).X > 0, "Mouse origin maps to the negative-coordinate screen");
+                Rectangle desktop = new Rectangle(-1280, -200, 3200, 1280);
+                // An untouched sink also holds Point.Empty, so the move itself has to be counted.
+                pass(sink.Moves > 0 && sink.Last == Point.Empty && InputRules.MapHost(new Point(0,0), main.Bounds, desktop).X > 0, "Mouse origin maps to the negative-coordinate screen");
+                injector.Deactivate();
+                // The same event on main must land 1280 right of and 200 below the corner of the
+                // union, so neither coordinate may stay at zero.
+                injector.Activate("main", main.Bounds, desktop);
+                injector.Apply("main", new InputEvent[]{ new InputEvent{ kind="move", x=0, y=0 } });
+                pass(sink.Last.X > 0 && sink.Last.Y > 0, "The same mouse event follows a switch to the main screen");
+                injector.Deactivate();
+                // Last is no longer at its default here, so only a fresh move can bring the
+                // origin back.
+                injector.Activate("left-again", left.Bounds, desktop);
+                injector.Apply("left-again", new InputEvent[]{ new InputEvent{ kind="move", x=0, y=0 } });
+                pass(sink.Last == Point.Empty, "Mouse origin returns to the negative-coordinate screen after switching back");
                 injector.Deactivate();
             } finally { injector.Dispose(); }
 
@@ -78,9 +112,12 @@
                 // the epoch it was given, while the error callback counts reports.
                 InputPump pump = new InputPump(pumped, delegate(string id,string epoch){ Interlocked.Increment(ref polls); return Task.FromResult(new HostInput{ switching=true, allowed=false, epoch=epoch }); }, delegate(){ return true; }, delegate(string e,string m){ Interlocked.Increment(ref errors); }, null);
                 pump.Start("fixture", "old", main.Bounds, main.Bounds);
-                // Waits at most 1500 ms; the check needs at least one poll, an inactive injector
-                // and no reported errors.
-                SpinWait.SpinUntil(delegate(){ return polls > 0 && !pumped.Active; }, 1500); pass(polls > 0 && !pumped.Active && errors == 0, "Monitor handover pauses input without revoking permission");
+                // Waits at most 1500 ms for a first poll and an inactive injector.
+                SpinWait.SpinUntil(delegate(){ return polls > 0 && !pumped.Active; }, 1500);
+                // A poll is counted before its answer is handled, so an error may follow a little
+                // later. It gets 250 ms to show up before the check decides there is none.
+                bool complained = SpinWait.SpinUntil(delegate(){ return errors > 0; }, 250);
+                pass(polls > 0 && !pumped.Active && !complained && errors == 0, "Monitor handover pauses input without revoking permission");
                 pump.Stop();
             } finally { pumped.Dispose(); }
 
@@ -89,6 +126,9 @@
                 // of them makes these lookups return null and the test throw.
                 const System.Reflection.BindingFlags flags=System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic;
                 Type type = typeof(ViewerWindow);
+                Func<bool> canControl = delegate(){ return (bool)type.GetMethod("CanControl", flags).Invoke(viewer,null); };
+                // Asked before any frame, so the approval seen later has to come from the frame.
+                pass(!canControl(), "Viewer has no control before a frame approves it");
                 using (Bitmap frame = new Bitmap(64,48)) {
                     CapturedFrame encoded = ScreenGrab.Encode(frame, "high");
                     // An Active frame with control allowed under epoch "old" is what lets
@@ -96,11 +136,18 @@
                     viewer.Display(new ViewFrame { info = new ViewInfo { state="Active", sequence=1, width=64, height=48, control = new ControlInfo { allowed=true, epoch="old" } },
                         image = Convert.ToBase64String(encoded.Bytes) });
                 }
-                pass((bool)type.GetMethod("CanControl", flags).Invoke(viewer,null), "Fixture begins with approved control");
+                pass(canControl(), "Fixture begins with approved control");
                 // Forcing displaySelecting on stands in for a monitor change in progress without
                 // going through the UI.
-                type.GetField("displaySelecting", flags).SetValue(viewer, true);
-                pass(!(bool)type.GetMethod("CanControl", flags).Invoke(viewer,null), "Viewer cannot send clicks while changing monitors");
+                System.Reflection.FieldInfo selecting = type.GetField("displaySelecting", flags);
+                selecting.SetValue(viewer, true);
+                pass(!canControl(), "Viewer cannot send clicks while changing monitors");
+                // Control has to come back with the flag alone, which shows that nothing else was
+                // blocking it.
+                selecting.SetValue(viewer, false);
+                pass(canControl(), "Viewer regains control once the monitor change ends");
+                // The full-screen checks below run with a monitor change still in progress.
+                selecting.SetValue(viewer, true);
                 viewer.Show();
                 // Pumping messages lets the shown window finish handling them before full screen
                 // is toggled.
@@ -119,14 +166,16 @@
         }
 
         /// <summary>
-        /// Only the last mouse position is recorded, while button, wheel and key input is discarded
-        /// and the sink reports itself available.
+        /// The last mouse position and the number of moves are recorded, while button, wheel and
+        /// key input is discarded and the sink reports itself available.
         /// </summary>
         private sealed class Sink : IInputSink
         {
             public bool Available { get { return true; } }
             public Point Last;
-            public void Move(Point p) { Last = p; }
+            // Tells a move to the origin from no move at all.
+            public int Moves;
+            public void Move(Point p) { Last = p; Moves++; }
             public void Button(int button, bool down) {}
             public void Wheel(int delta) {}
             public void Key(int key, bool down) {}
